SetMaxAmount lets a caller cap every matching field in a remote-config form with one call, however deeply that field is nested. Nothing equivalent exists for the lower limit: a caller who needs to raise or lower MinValue on an "amount" field has to walk the groups by hand and repeat the rules about which fields count as a match. We want the same one-call way to set the minimum, choosing exactly the fields SetMaxAmount chooses and leaving their maximum alone. SetMaxAmount itself must keep behaving as it does today, and the comments should describe both operations.

The class carries two limits, MinValue and MaxValue, both dynamic and both publicly settable, yet only the upper one can be set across the tree. SetMaxAmount checks whether DynamicsFieldValues holds anything; if so it visits every child in every group and calls itself on each, otherwise it compares NameCode with the requested code and writes MaxValue. The only thing tying that walk to the maximum is the final assignment. The need comes from there: the traversal is reusable in principle, but it is fused to one property.

Today a caller who wants a minimum has to reproduce that logic, and the part easiest to get wrong is the container rule. A field with children never has its own NameCode tested, even when it equals the requested code. A hand-written walk that tests every node would put a minimum on a parent while SetMaxAmount leaves that parent's maximum alone, and the two limits would then land on different fields. Keeping the selection rule inside this class avoids that.

The shortest solution would be to copy the method and change the last line to assign MinValue. I don't want that, because the container rule would then exist twice and one copy could drift from the other. Instead I move the walk into a private ApplyToLeaves, which takes the name code and an action to run on each matching leaf. SetMaxAmount and the new SetMinAmount each become a single call that supplies the assignment. The action type needs the System namespace, hence the one new using.

I also consider a helper that yields the matching leaves for the two methods to loop over. It would work, but a recursive iterator creates another enumerator at every level for no gain here, and it delays the work until someone enumerates it. Passing an action keeps the walk eager, as it is now: each leaf is written the moment it is reached, in the same group and child order. An optional minimum parameter on SetMaxAmount is worse still, since null is a legitimate dynamic value and could not cleanly mean "leave it alone".

Take a parent with NameCode "amount" whose single group holds two leaves, "amount" with MinValue 100 and MaxValue 5000, and "months" with MinValue 6. Under the present lines SetMaxAmount(3000, "amount") turns the first leaf's MaxValue into 3000, while its MinValue stays 100 and no call here can change that across the tree. Under the new lines the same call gives the same result, and SetMinAmount(500, "amount") then sets that leaf's MinValue to 500. The "months" leaf keeps 6, and the parent's own MinValue is not written despite its matching code.

For a field with no children, the walk goes straight to the comparison. If DynamicsFieldValues is null or an empty dictionary and NameCode is "amount", SetMinAmount(500, "amount") writes 500 on the field itself; with "Amount" nothing is written, because the string comparison is case-sensitive. A null group or a null child still fails with a null reference during the walk, as it does now, and leaves already reached keep their new value. I leave that alone, since tolerating it would change what SetMaxAmount does today.

Neither method compares the two limits. SetMinAmount(4000, "amount") after a cap of 3000 leaves a leaf whose minimum exceeds its maximum. Because both properties are dynamic, they may hold an int, a decimal, a string or null, and an ordering check could throw at run time on mixed types. SetMaxAmount already stores what it is given without such a check, so I keep the new method equally plain and say so in the comments, so that a caller setting both knows that consistency is theirs to ensure.

For existing callers, SetMaxAmount keeps its name, parameters and void return. No property is added, renamed or retyped, so the converter that copies members such as NameCode and DynamicsFieldValues into its own models is unaffected. Since only methods are added, the serialized shape of the response should also stay as it is. The comments on the container dictionary and on the limits mention only SetMaxAmount and would become incomplete, so they change along with the code.

A test should build the parent with the two leaves and pin down both methods: the matching leaf changes, its opposite limit does not, and the other leaf and the parent stay untouched. A second level of nesting should show that the action is passed all the way down, and a childless field, once with a null dictionary and once with an empty one, should show that it is treated as a leaf. One more case can pass a decimal and check that the stored value is still a decimal.

@@ -1,9 +1,10 @@
 /*
  * Describes one remote-config form field: its value and limits, ES/EN labels, list items,
  * suggestions and link texts, integer validation rules, signature data and an optional command. A
- * field can hold child fields grouped by string key, forming a tree that SetMaxAmount walks to cap
- * matching leaves.
+ * field can hold child fields grouped by string key, forming a tree that SetMaxAmount and
+ * SetMinAmount walk to set the upper and the lower limit of matching leaves.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
@@ -15,8 +16,8 @@
         public object FieldValue { get; set; }
         public string SignaturePointsBase64 { get; set; }
         /// <summary>
-        /// When non-empty, this field acts as a container: SetMaxAmount descends into these
-        /// children and never checks this field's own NameCode.
+        /// When non-empty, this field acts as a container: SetMaxAmount and SetMinAmount descend
+        /// into these children and never check this field's own NameCode.
         /// </summary>
         public Dictionary<string, IEnumerable<ResponseRemoteConfigField>> DynamicsFieldValues { get; set; }
         public string NameCode { get; set; }
@@ -28,8 +29,9 @@
         public int FieldValueType { get; set; }
         public int KeyboardType { get; set; }
         /// <summary>
-        /// MinValue and MaxValue are dynamic, so SetMaxAmount stores whatever type the caller
-        /// passes, unconverted.
+        /// MinValue and MaxValue are dynamic, so SetMinAmount and SetMaxAmount store whatever type
+        /// the caller passes, unconverted. Neither method compares the new limit with the other
+        /// one, so a caller that sets both has to keep them consistent.
         /// </summary>
         public dynamic MinValue { get; set; }
         public dynamic MaxValue { get; set; }
@@ -61,20 +63,41 @@
         /// </summary>
         public void SetMaxAmount(dynamic maxAmount, string nameCode)
         {
+            ApplyToLeaves(nameCode, leaf => leaf.MaxValue = maxAmount);
+        }
+
+        /// <summary>
+        /// Counterpart of SetMaxAmount for the lower limit: it selects the same leaves by the same
+        /// NameCode comparison. Example: SetMinAmount(500, "amount") on a parent with leaves
+        /// "amount" and "months" sets MinValue 500 on the first leaf only; that leaf keeps its
+        /// MaxValue, even if it is below 500, and the parent keeps its own MinValue.
+        /// </summary>
+        public void SetMinAmount(dynamic minAmount, string nameCode)
+        {
+            ApplyToLeaves(nameCode, leaf => leaf.MinValue = minAmount);
+        }
+
+        /// <summary>
+        /// Walks the tree below this field and runs the action on every leaf whose NameCode equals
+        /// nameCode. A field without children is itself a leaf; a field with children is only
+        /// descended into.
+        /// </summary>
+        private void ApplyToLeaves(string nameCode, Action<ResponseRemoteConfigField> apply)
+        {
             if (DynamicsFieldValues != null && DynamicsFieldValues.Count > 0)
             {
                 foreach (var fieldsValue in DynamicsFieldValues.Values)
                 {
                     foreach (var field in fieldsValue)
                     {
-                        field.SetMaxAmount(maxAmount, nameCode);
+                        field.ApplyToLeaves(nameCode, apply);
                     }
                 }
             }
             else
             {
                 if (NameCode == nameCode)
-                    MaxValue = maxAmount;
+                    apply(this);
             }
         }
     }
